When a projectile hits, the code that applies damage, slow and damage over time is written out twice: once for the direct target and once for each creep in the splash. These copies can drift apart. Hit effects should be defined once, with direct and splash hits behaving exactly as today.

Inside Hit, the direct target gets ApplyDamage with m_damage, then ApplySlow if m_slowDuration is above zero, then ApplyDamageOverTime if m_damageOverTimeTicks is above zero. The splash loop then runs the same three steps on each other creep, with the splash `damage` value in place of m_damage. The two copies differ only in which creep they act on and which amount they pass. So a future change to how slows or damage over time are applied, such as a new tech bonus, would have to be made in both places. Missing one would make splash hits quietly behave differently from direct hits.

I want one private helper that takes the creep and the damage amount and runs the three steps in their current order. Both call sites then become a single call. The helper still calls the virtual ApplyDamage, so any subclass override of ApplyDamage and the m_tower.OnCreepKilled notification work as before. I considered folding the direct target into the splash loop. I rejected that because the direct target is hit even when m_splashRadius is 0, and it is skipped inside the loop on purpose, so merging the loops would change behaviour. The helper belongs to Projectile's own job of applying a shot's stored payload, which is why it reads the m_slow* and m_damageOverTime* fields directly and takes only the creep and the amount as parameters.

The null check on m_target and the `creep == m_target` skip stay at the call sites. The helper assumes a non-null creep, as both current paths already do. The order of damage, then slow, then damage over time is kept, so a creep killed by the damage still receives the slow and damage over time calls exactly as it does now. A test should pin down that a creep in the splash receives the same slow and damage over time arguments as the direct target.

Example: take m_damage of 100 with the mortar bonus active, a bonus of 0.5, and a boss in the splash. Today the direct target takes 100 and each splash creep takes 150. With the helper, the calls are ApplyHitEffects(m_target, 100) and ApplyHitEffects(creep, 150), which give the same amounts.

@@ -320,6 +320,21 @@
 		}
 	}
 	
+	// Direct and splash hits apply the same damage, slow and damage over time effects.
+	private void ApplyHitEffects(Creep creep, float amount)
+	{
+		ApplyDamage(creep, amount);
+		
+		if(m_slowDuration > 0)
+			creep.ApplySlow((int)m_slowType, m_slowFactor, m_slowDuration);
+		
+		if(m_damageOverTimeTicks > 0)
+			creep.ApplyDamageOverTime((int)m_damageOverTimeType,
+			                          m_damageOverTimeTicks,
+			                          m_damageOverTimeTickDamage,
+			                          m_damageOverTimeTickInterval);
+	}
+	
 	public virtual void Hit()
 	{
 		// Setting this first stops the SeekTarget loop from calling Hit again.
@@ -330,16 +345,7 @@
         //these effects occur on touch, so they don't need to wait for a collider check
 		if(m_target != null)
 		{
-			ApplyDamage(m_target, m_damage);
-			
-			if(m_slowDuration > 0)
-				m_target.ApplySlow((int)m_slowType, m_slowFactor, m_slowDuration);
-			
-			if(m_damageOverTimeTicks > 0)
-				m_target.ApplyDamageOverTime((int)m_damageOverTimeType,
-											 m_damageOverTimeTicks,
-											m_damageOverTimeTickDamage,
-											m_damageOverTimeTickInterval);
+			ApplyHitEffects(m_target, m_damage);
 		}
 		
 		//area of effect damage
@@ -386,16 +392,7 @@
 				// hit twice.
 				if(creep == m_target) continue;
 				
-				ApplyDamage(creep, damage);
-				
-				if(m_slowDuration > 0)
-					creep.ApplySlow((int)m_slowType, m_slowFactor, m_slowDuration);
-				
-				if(m_damageOverTimeTicks > 0)
-					creep.ApplyDamageOverTime((int)m_damageOverTimeType,
-			                                   m_damageOverTimeTicks, 
-							                   m_damageOverTimeTickDamage,
-										       m_damageOverTimeTickInterval);
+				ApplyHitEffects(creep, damage);
 			}
 		}
 
